Account totals can only be produced for one date range at a time. The category figures can already be split into one result per period, but there is no matching way to get income, expense and transfer totals per account for each period of a multi-period range, with a heading for each period and a combined total. Report code would have to slice the range itself, and it could end up with forecasts extended at different points, or scaled on a different basis from the category columns. Per-period account figures are wanted, sliced and scaled exactly as the category ones, with what callers get from the single-range account totals left unchanged.

Today the account side of the reporting code has one entry point, CalcAccounts. It takes a DateRange and returns, for each real account (not an account group) that has schedule detail or transaction detail rows, four figures: Income, Expenses, Transfers and TransferNeg. Before reading anything it may call ds.ForecastTransactions, but only for BudgetCurrent, Actual and ScheduledForecast, and only when the settings end date plus one day is earlier than the range's exclusive end. The category side has more. CalcAllValues walks consecutive pairs of dates in dr.Dates and returns one category dictionary per slice. The account side has nothing like it.

A report that wants account figures per month therefore has to build its own sub-ranges and call CalcAccounts once per slice. That has two weak points. First, each call makes its own forecast decision from its own end date. With dates of the 1st of January, February and March, the January slice might not pass the end-date test while the February slice does. Forecasts then get generated partway through, after some slices have already been read. Second, CalcAllValues copies the parent's Periodicity and nPeriods onto every slice so GetFactor scales each one on the same basis. A hand-built DateRange made from two dates probably carries whatever the constructor gives it. So averaged account columns could be scaled differently from the category columns beside them.

My approach is to split CalcAccounts into two steps: extend the forecasts, then compute the totals for one range. CalcAccounts keeps its exact signature and calls both steps in that order, so UI.cs and every other caller gets the same dictionary as today. The totals step becomes a private CalcAccountTotals. It holds the factor setup and the unchanged account loop, and it never touches forecasts. The forecast step becomes ExtendAccountForecasts. It keeps the same three data types and the same test. With the two apart, a per-period function can extend forecasts once and then read every slice against the same forecast rows.

The new public function is CalcAllAccounts. It mirrors CalcAllValues: nDates dates give nDates-1 dictionaries, and zero or one date gives an empty list. When there are fewer than two dates I return early, before any forecasting, so an empty request does not change dataset state. Otherwise I extend forecasts once, against dr.Dates[dr.nDates - 1]. That is the exclusive end of the last slice, so the one decision covers exactly what the slices will read. I chose the last date over dr.EndDateExcl because the two are probably the same, but the last date is the bound the slices use.

For the slices themselves I take the three lines that CalcAllValues uses to build a sub-range: new DateRange from two neighbouring dates, then copy Periodicity and nPeriods. I put them into a private SliceDateRange and call it from both per-period functions. The comment about GetFactor scaling every slice on the same basis moves to that helper. This is the simplest way to make sure account and category columns come from identical slices. CalcAllValues behaves exactly as before, because the helper builds the same object.

I considered keeping the ref IsSpread and IsSaving parameters on the new function to copy CalcAccounts. But CalcAccounts never reads either of them; the account loop uses only the range, data type, account list and OneOff. Copying them would add a by-ref argument that is never written. So CalcAllAccounts takes only what the calculation uses. CalcAccounts keeps both so existing calls compile, and its summary now says they do not affect the result.

While splitting the method I also pull out the sign handling. The loop flips a negative income total across to expenses and a negative expense across to income, once for the transaction totals and once for the forecast totals. That is the same ten lines twice. MoveNegativeTotals does it once per array, in the same order. The worked example in the old comment still holds: {-20, 100} gives {0, 120} and {50, -10} gives {60, 0}. If both are negative, {-20, -10} becomes {0, 10} on the first test, and the second test no longer fires. That matches the current order. Only indices 0 and 1 are touched, as before.

The end-date test now appears in two places: the CalcValues loop and the account forecast step. I move it into RangeBeyondForecasts and use it from both. The CalcAccounts comment already says it uses "the same end-date test as CalcValues"; now the two share one expression. The lists of types that trigger forecasting stay different on purpose. CalcValues reacts to Confirmed, Actual and ScheduledForecast. The account step reacts to BudgetCurrent, Actual and ScheduledForecast. Making them the same would change what callers get, so each list stays where it is.

A per-period account report also needs a totals row and a heading per column. SumAccounts adds each payment type across the accounts of one slice's dictionary. It starts from zero for the four known types, so a slice with no accounts still yields a complete row. It does no netting of transfers between included accounts; each figure is summed as it stands, and the comment says so. AccountPeriodCaptions builds one caption per slice: the currency prefix PD, the slice's dates from BudDS.DescribeDateRange with the exclusive end pulled back a day (as ReportTitle does for the whole range), and the ColumnHeading text for the data type. Because ColumnHeading treats its last date as exclusive, I pass the slice's exclusive end straight in. For Actual data, a slice ending on or before the planning date is headed Recorded, one starting after it Forecast, and one spanning it Recrd/Forcst.

An example with three dates, the 1st of January, February and March, and Actual data under the present code: a report calls CalcAccounts twice with hand-made ranges. It may extend forecasts during the second call only, and with averaging it scales each slice with whatever periodicity those ranges carry. Under the new code, CalcAllAccounts runs the forecast test once against the 1st of March and returns two dictionaries. Each is scaled with the parent's Periodicity and nPeriods, and each has the same account keys. The keys match because inclusion depends on whether an account has any detail rows at all, not on rows within the slice, so columns line up across periods.

Single-range output stays the same. A call CalcAccounts(ds, dr, EDataType.Actual, false, ...) still runs the forecast test first, then uses factor 1, the same descending account order, the same sign handling, the same transfer split and the same rsum clearing, and returns the same dictionary. With UseAverage true, the factor is still GetFactor(dr.Periodicity, dr.nPeriods, OutputPeriodity, OutputnPeriods).

Tests should pin down a few things. CalcAllAccounts with zero or one date returns an empty list and does not trigger forecasting. With three dates it returns two entries, whose keys match CalcAccounts run on each slice after forecasts have been extended to the last date. SumAccounts on an empty dictionary gives four zeros. MoveNegativeTotals gives the worked results above, including the case where both values are negative. CalcAllValues should also be checked to return the same values as before its slicing moved into SliceDateRange.

I also update the header comment at the top of the file, which describes how the file fits together, to mention the per-period account calculation and its captions. The statements there about shared dataset state stay true. Extending forecasts is still the only dataset change on the account side, and it now happens once per multi-period request.

@@ -3,7 +3,10 @@
  * data type, income, expense and transfer totals per account, and overall budget totals, plus the
  * title and caption strings placed above them. CalcValue and the smaller CalcValues overloads wrap
  * their data types in a list and pass them to the list-based CalcValues, and CalcAllValues calls
- * it once for each consecutive pair of dates. Before reading totals, the category and account
+ * it once for each consecutive pair of dates. CalcAllAccounts does the same for account totals,
+ * splitting the range into the same slices and extending forecasts once for the whole range, and
+ * AccountPeriodCaptions labels each slice. SumAccounts adds one slice's accounts into a totals
+ * row. Before reading totals, the category and account
  * calculations can extend the dataset's forecast transactions, and the category calculation also
  * recalculates account balances, so they change shared dataset state. The spread mode travels by
  * ref from the calculations to ReportTitle, which adds it to the heading.
@@ -100,17 +103,28 @@
             
             for (int i = 0; i < dr.nDates - 1; i++)
             {
-                // Each sub-range keeps the parent's periodicity and period count, so GetFactor
-                // scales every slice on the same basis as the whole range.
-                DateRange thisdr = new DateRange(dr.Dates[i], dr.Dates[i + 1]);
-                thisdr.Periodicity = dr.Periodicity;
-                thisdr.nPeriods = dr.nPeriods;
+                DateRange thisdr = SliceDateRange(dr, i);
 
                 Result.Add(CalcValues(ds, DataType1, DataType2, thisdr, UseAverage,
                     OutputPeriodity, OutputnPeriods, CategoryIDs, ref IsSpread, OneOff));
             }
 
             return (Result);
+        }
+
+        /// <summary>
+        /// Builds the sub-range from dr.Dates[Index] to dr.Dates[Index + 1]. Each sub-range keeps
+        /// the parent's periodicity and period count, so GetFactor scales every slice on the same
+        /// basis as the whole range. Category and account slices are built here alike, so their
+        /// columns cover identical dates.
+        /// </summary>
+        private static DateRange SliceDateRange(DateRange dr, int Index)
+        {
+            DateRange thisdr = new DateRange(dr.Dates[Index], dr.Dates[Index + 1]);
+            thisdr.Periodicity = dr.Periodicity;
+            thisdr.nPeriods = dr.nPeriods;
+
+            return (thisdr);
         }
 
         /// <summary>
@@ -134,7 +148,7 @@
             // runs at most once, even when several types qualify.
             foreach (EDataType dt in DataTypes)
                 if (dt == EDataType.Confirmed || dt == EDataType.Actual || dt == EDataType.ScheduledForecast)
-                    if (ds.Settings[0].EndDate.AddDays(1) < dr.EndDateExcl)
+                    if (RangeBeyondForecasts(ds, dr.EndDateExcl))
                     {
                         ds.ForecastTransactions(null, false);
                         break;
@@ -299,27 +313,30 @@
 
         /// <summary>
         /// Per-account totals of income, expenses and transfers in and out. Amounts stay as range
-        /// totals (factor 1) unless averaging is requested.
+        /// totals (factor 1) unless averaging is requested. Forecasts are extended for the range
+        /// first. IsSpread and IsSaving do not affect the result.
         /// </summary>
         public static Dictionary<BudDS.AccountRow, Dictionary<EPaymentType, float>> CalcAccounts(BudDS ds, DateRange dr, EDataType DataType, bool UseAverage,
             EPeriodicity OutputPeriodity, short OutputnPeriods, List<short> AccountIDs, ref int IsSpread, sbyte IsSaving, sbyte OneOff)
         {
+            ExtendAccountForecasts(ds, DataType, dr.EndDateExcl);
+
+            return (CalcAccountTotals(ds, dr, DataType, UseAverage, OutputPeriodity, OutputnPeriods, AccountIDs, OneOff));
+        }
+
+        /// <summary>
+        /// Per-account totals for one range, without extending forecasts, so that callers which
+        /// split a range can extend them once beforehand. Amounts stay as range totals (factor 1)
+        /// unless averaging is requested.
+        /// </summary>
+        private static Dictionary<BudDS.AccountRow, Dictionary<EPaymentType, float>> CalcAccountTotals(BudDS ds, DateRange dr, EDataType DataType, bool UseAverage,
+            EPeriodicity OutputPeriodity, short OutputnPeriods, List<short> AccountIDs, sbyte OneOff)
+        {
             Dictionary<BudDS.AccountRow, Dictionary<EPaymentType, float>> Result = new Dictionary<BudDS.AccountRow, Dictionary<EPaymentType, float>>();
             double factor = 1;
 
             if (UseAverage)
                 factor = BudDS.GetFactor(dr.Periodicity, dr.nPeriods, OutputPeriodity, OutputnPeriods);
-
-            // Forecasts are extended past the settings end date for these types only, using the
-            // same end-date test as CalcValues.
-            switch (DataType)
-            {
-                case EDataType.BudgetCurrent:
-                case EDataType.Actual:
-                case EDataType.ScheduledForecast:
-                    if (ds.Settings[0].EndDate.AddDays(1) < dr.EndDateExcl) ds.ForecastTransactions(null, false);
-                    break;
-            }
 
             Dictionary<BudDS.AccountRow, Dictionary<BudDS.AccountRow, float>> rsum = new Dictionary<BudDS.AccountRow, Dictionary<BudDS.AccountRow, float>>();
 
@@ -343,30 +360,10 @@
                             values = ds.Transaction.Total(dr.StartDate, dr.EndDateExcl, Accounts, DataType, OneOff, ref rsum);
                             values2 = ds.Forecast.Total(dr.StartDate, dr.EndDateExcl, Accounts, OneOff, ref rsum);
 
-                            // A negative income total is moved across as expense, and a negative
-                            // expense as income. For example, {-20, 100} becomes {0, 120} and {50,
-                            // -10} becomes {60, 0}, so both stored amounts are never negative.
-                            if (values[0] < 0)
-                            {
-                                values[1] -= values[0];
-                                values[0] = 0;
-                            }
-                            if (values[1] < 0)
-                            {
-                                values[0] -= values[1];
-                                values[1] = 0;
-                            }
-
-                            if (values2[0] < 0)
-                            {
-                                values2[1] -= values2[0];
-                                values2[0] = 0;
-                            }
-                            if (values2[1] < 0)
-                            {
-                                values2[0] -= values2[1];
-                                values2[1] = 0;
-                            }
+                            // A negative income or expense total is moved across to the other
+                            // side, so both stored amounts are never negative.
+                            MoveNegativeTotals(values);
+                            MoveNegativeTotals(values2);
 
                             Result.Add(ar, new Dictionary<EPaymentType, float>());
                             Result[ar].Add(EPaymentType.Income, (float)((values[0] + values2[0]) * factor));
@@ -388,6 +385,96 @@
                             rsum.Clear();
                         }
             }
+
+            return (Result);
+        }
+
+        /// <summary>
+        /// True when the range ends more than a day after the settings end date. Both the category
+        /// and the account calculations use this test before extending forecasts.
+        /// </summary>
+        private static bool RangeBeyondForecasts(BudDS ds, DateTime EndDateExcl)
+        {
+            return (ds.Settings[0].EndDate.AddDays(1) < EndDateExcl);
+        }
+
+        /// <summary>
+        /// Forecasts are extended past the settings end date for these types only, using the same
+        /// end-date test as CalcValues.
+        /// </summary>
+        private static void ExtendAccountForecasts(BudDS ds, EDataType DataType, DateTime EndDateExcl)
+        {
+            switch (DataType)
+            {
+                case EDataType.BudgetCurrent:
+                case EDataType.Actual:
+                case EDataType.ScheduledForecast:
+                    if (RangeBeyondForecasts(ds, EndDateExcl)) ds.ForecastTransactions(null, false);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves a negative income total (index 0) across as expense (index 1), then a negative
+        /// expense across as income. For example, {-20, 100} becomes {0, 120} and {50, -10}
+        /// becomes {60, 0}, so both amounts are never negative. Other slots are untouched.
+        /// </summary>
+        private static void MoveNegativeTotals(float[] values)
+        {
+            if (values[0] < 0)
+            {
+                values[1] -= values[0];
+                values[0] = 0;
+            }
+            if (values[1] < 0)
+            {
+                values[0] -= values[1];
+                values[1] = 0;
+            }
+        }
+
+        /// <summary>
+        /// Per-account totals for each consecutive pair of dates, in the same slices CalcAllValues
+        /// uses, so nDates dates give nDates-1 entries. Forecasts are extended once, up to the
+        /// last date, before any slice is read, so every slice sees the same forecast rows. Zero or
+        /// one date gives an empty list and leaves forecasts alone.
+        /// </summary>
+        public static List<Dictionary<BudDS.AccountRow, Dictionary<EPaymentType, float>>> CalcAllAccounts(BudDS ds, DateRange dr, EDataType DataType, bool UseAverage,
+            EPeriodicity OutputPeriodity, short OutputnPeriods, List<short> AccountIDs, sbyte OneOff)
+        {
+            List<Dictionary<BudDS.AccountRow, Dictionary<EPaymentType, float>>> Result = new List<Dictionary<BudDS.AccountRow, Dictionary<EPaymentType, float>>>();
+
+            if (dr.nDates < 2)
+                return (Result);
+
+            ExtendAccountForecasts(ds, DataType, dr.Dates[dr.nDates - 1]);
+
+            for (int i = 0; i < dr.nDates - 1; i++)
+                Result.Add(CalcAccountTotals(ds, SliceDateRange(dr, i), DataType, UseAverage,
+                    OutputPeriodity, OutputnPeriods, AccountIDs, OneOff));
+
+            return (Result);
+        }
+
+        /// <summary>
+        /// Adds each payment type across the accounts of one account result, for a totals row.
+        /// The four account payment types always appear, starting at zero. Each figure is summed
+        /// as it stands; transfers between included accounts are not netted.
+        /// </summary>
+        public static Dictionary<EPaymentType, float> SumAccounts(Dictionary<BudDS.AccountRow, Dictionary<EPaymentType, float>> Values)
+        {
+            Dictionary<EPaymentType, float> Result = new Dictionary<EPaymentType, float>();
+            Result.Add(EPaymentType.Income, 0);
+            Result.Add(EPaymentType.Expenses, 0);
+            Result.Add(EPaymentType.Transfers, 0);
+            Result.Add(EPaymentType.TransferNeg, 0);
+
+            foreach (BudDS.AccountRow ar in Values.Keys)
+                foreach (EPaymentType pt in Values[ar].Keys)
+                    if (Result.ContainsKey(pt))
+                        Result[pt] += Values[ar][pt];
+                    else
+                        Result.Add(pt, Values[ar][pt]);
 
             return (Result);
         }
@@ -586,6 +673,22 @@
         }
 
         /// <summary>
+        /// One caption per slice that CalcAllAccounts returns, in the same order: the currency
+        /// prefix in PD, the slice's dates with the exclusive end pulled back a day, and the
+        /// column heading for the data type over that slice.
+        /// </summary>
+        private static string[] AccountPeriodCaptions(BudDS ds, EDataType DataType, DateRange dr, string PD)
+        {
+            string[] Result = new string[Math.Max(dr.nDates - 1, 0)];
+
+            for (int i = 0; i < Result.Length; i++)
+                Result[i] = PD + BudDS.DescribeDateRange(dr.Dates[i], dr.Dates[i + 1].AddDays(-1)) + " "
+                    + ColumnHeading(DataType, dr.Dates[i], dr.Dates[i + 1], ds);
+
+            return (Result);
+        }
+
+        /// <summary>
         /// Adds a "Future " prefix to the main title when the range starts after today, and removes
         /// it when the range starts today or earlier. The check ignores case, but Replace only
         /// matches "Future " exactly.
